A price track row holds both SalePrice and CostPrice, but it cannot say what is earned on the sale, so any code that wants that figure has to work it out and decide for itself what a missing or zero price means. Let a row report its margin over cost, as an amount and as a share of the sale price, giving no figure where none makes sense. Column mapping and stored values must stay as they are.

The class is a plain row holder: the header says its properties only store values, and the CostPrice setter does just that, replacing the field when the incoming value differs. Nothing relates the cost to the sale price. Anyone who wants the margin has to subtract and divide outside, and the awkward part is not the arithmetic but the gaps: either price may be null, and a sale price of zero makes the division throw. Those rules belong next to the two values, so that every reader of a row gets the same answer.

I make these two methods, GetSaleMargin and GetSaleMarginRate, and not properties. Properties here stand for columns, and some code probably walks them by reflection or serialises them, where an extra one would look like a column that does not exist. Storing the margin is worse still, since it needs a schema change and can go stale as soon as one price is set again. A method without a Column attribute leaves the mapping alone and works from whatever the fields hold at the time of the call, whether they were loaded by LINQ to SQL or set through the properties.

For the amount, lifted subtraction is enough: a null on either side gives null, which is the honest result when a price is not recorded. I do not want to treat a missing cost as 0, because that would report the whole sale price as profit. For the share, I only divide when the sale price is above zero. The comparison is also false for null, so one test covers null, zero and negative prices. A negative sale price has to be excluded as well: with -10 against a cost of 5, the margin is -15 and the quotient would be a cheerful 1.5.

With SalePrice 12.5 and CostPrice 10, a row today only hands back those two numbers; with the methods it also gives 2.5 and 0.2. With SalePrice 0 and CostPrice 3, a caller dividing by hand hits DivideByZeroException, whereas the row gives an amount of -3 and a null share. The share is a fraction, not a percentage, and I leave it unrounded because how many digits to display is the caller's choice; the comment states the fraction so nobody multiplies twice.

Tests should pin down both of those rows, a null in each price in turn, a negative sale price, and a sale below cost, where 8 against 10 must give -2 and -0.25. One more should set CostPrice again after a first call and expect the new margin. One limit remains: LINQ to SQL cannot turn these methods into SQL, so a filter on margin has to run on rows already loaded. The header comment also needs a sentence, since it describes a class that does nothing but store.

@@ -3,7 +3,8 @@
  * property per column. A DataContext creates instances through the parameterless constructor and
  * fills the private fields named in each Storage setting, while code that builds a row sets the
  * public properties. The properties only store values and raise no change notifications, so the
- * order in which they are set does not matter.
+ * order in which they are set does not matter. Two methods work out the margin of SalePrice over
+ * CostPrice from the values held at the time of the call; they are not mapped to any column.
  */
 namespace EVTAVIA
 {
@@ -147,6 +148,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives SalePrice less CostPrice, or null when either price is missing. The result is
+		/// negative for a sale below cost. LINQ to SQL cannot translate this method into SQL, so
+		/// filter on it only after the rows are loaded.
+		/// </summary>
+		public System.Nullable<decimal> GetSaleMargin()
+		{
+			// Lifted subtraction gives null when either operand is null.
+			return this._SalePrice - this._CostPrice;
+		}
+		
+		/// <summary>
+		/// Gives the sale margin as an unrounded fraction of SalePrice, so 0.2 means 20 percent.
+		/// It is null when either price is missing or SalePrice is not above zero.
+		/// </summary>
+		public System.Nullable<decimal> GetSaleMarginRate()
+		{
+			// The comparison is false for a null SalePrice too, so this covers null, zero and
+			// negative prices.
+			if (!(this._SalePrice > 0))
+			{
+				return null;
+			}
+			return this.GetSaleMargin() / this._SalePrice;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaleOrderPrice", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> SaleOrderPrice
 		{
